Equipped armour on a settler currently softens every kind of damage alike, including fire, poison and spirit. Those usually arrive as many small hits, so a decently armoured settler can shrug off burning or poison almost entirely, which makes such threats meaningless. Armour should keep reducing the rest of a hit as it does now, but fire, poison and spirit damage should reach an armoured settler in full, also when mixed with other damage in one hit. When that happens, the hit log line should say how much went past the armour; other hit lines keep their present wording.

The prefix on Character.ApplyDamage looks up the settler's controller, reads EquippedArmor, remembers the total damage in before, and calls hit.ApplyArmor(armor) whenever the armour is above zero. There is no question about what the hit is made of. A sword blow and a tick of poison go through exactly the same call with exactly the same armour figure.

That matters because ApplyDamage is probably where the game also delivers damage over time. A burning or poisoned character receives a series of small hits, each carrying only fire, poison or spirit. As I understand the game's armour rule, a hit that is small next to the armour is reduced far more steeply than a large one: once armour reaches half the damage, the result is the damage multiplied by damage over four times the armour. I should confirm that against the installed game version, but it explains why small ticks suffer most.

Take a poison tick of 4 against EquippedArmor of 20. Under the present lines the whole 4 goes to ApplyArmor, and by that rule it becomes 4 times 4 over 80, which is 0.2. The log would show 4.0 -> 0.2 (ours 20. The poison is effectively cancelled by a breastplate. With the new behaviour the 4 is held aside, nothing remains for armour to act on, and the full 4 is put back, so the log reads 4.0 -> 4.0 (ours 20 and ends with 4.0 past armour before the closing bracket.

The simplest option would be to skip armour altogether whenever a hit contains any fire, poison or spirit. I reject it because a single point of fire on a heavy blow would then switch off the armour for the whole blow. Another option is to treat hits without an attacker as bypassing armour, but that is a poor test: a hit with no attacker can still be a plain physical impact, which armour ought to soften. The damage type is what distinguishes these cases, and the hit already carries it.

So I separate the hit by type. A small struct, LingeringDamage, takes the fire, poison and spirit amounts out of the hit, leaves zeros behind, and adds them back afterwards. Between those two steps the existing ApplyArmor call sees only what armour should work on. I keep using the game's own call for the reduction instead of writing a formula of my own, so the remaining types follow whatever rule the game applies. Frost and lightning are not set aside; I regard them as direct damage, and they remain in the hit when armour is applied.

A mixed hit is worth working through, because the split has a second effect. Suppose 20 slash and 20 fire meet armour of 15. Today the 40 is reduced as one amount, and by the rule above it drops by 15 to 25, shared across both types. Afterwards only the 20 slash is measured against the armour, which gives 20 times 20 over 60, about 6.7, and the 20 fire returns whole, for about 26.7 in total. The slash portion is cut harder than before, since it no longer has the fire adding to its weight. I accept that: armour judges the blow it can stop by that blow's own size.

Zero cases need some care. When armour is zero, including the missing controller case that the comment below the lookup describes, nothing is taken out and nothing is put back, so the hit is left as it was. When armour is positive but the hit consists solely of fire, poison or spirit, the remainder totals zero. I do not want to depend on how ApplyArmor treats an empty hit, where a ratio could end up dividing by zero, so I call it only if the remaining total is above zero. Restoration happens outside that check, so the set-aside amounts always come back.

The before value is read ahead of the split, so it still reports the complete incoming hit, and the total after the arrow is read once the amounts are restored. Both numbers therefore describe the same whole. The line would look odd without a hint, though: ours 20 beside an unchanged total suggests that armour is broken. I append the bypassed amount only when it is above zero, and otherwise finish the string with the same bracket as today, so ordinary lines read as they do now.

There is a balance consequence to be clear about: settlers in armour will take noticeably more from fire and poison than they do now. That is the purpose of the request, not a side effect. The vanilla armour shown in the log is only read there for display, and I leave it so. Whether the game has already applied it by this point is something I would have to check, but it does not alter what our own armour should do.

I place the struct beside the armour patch instead of inside the prefix because taking and returning three amounts is a pair that should stay together. If another type is ever judged to belong with them, the struct's fields, its two methods and the total are the only code to touch. The opening comment says that equipped armour is applied to damage, which would now be too broad, so it has to mention the exception.

A test should pin a pure poison hit with armour 20 coming out at its original amount, and a pure slash hit coming out exactly as a direct ApplyArmor call leaves it. A mixed slash and fire hit should keep its fire value while its slash equals that of a slash-only hit with the same armour. A hit with fire and zero armour should be untouched and produce a log line without the extra remark. Checking the individual damage fields matters more than checking the total, since a total can hide a value restored to the wrong type.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that adjust combat for settlers. Damage taken by a settler first has the
- * controller's equipped armour applied and is logged before and after. Each BlockAttack call on a
+ * controller's equipped armour applied and is logged before and after. Fire, poison and spirit
+ * damage go past that armour at full strength. Each BlockAttack call on a
  * settler notifies its controller. When a settler strikes a character, tree, log, destructible or
  * rock that has a network object nobody owns, this peer claims ownership before the damage runs.
  */
@@ -15,6 +16,10 @@
   [HarmonyPatch(typeof(Character), "ApplyDamage")]
   internal static class SettlerArmorPatches
   {
+    /// <summary>
+    /// Reduces the hit by the settler's equipped armour, except for its fire, poison and spirit
+    /// damage, which armour does not stop.
+    /// </summary>
     private static void Prefix(Character __instance, HitData hit)
     {
       if (hit == null || !(__instance is SettlerBody))
@@ -24,13 +29,63 @@
       // A missing controller counts as zero armour, which leaves the hit untouched.
       float armor = controller != null ? controller.EquippedArmor : 0f;
       float before = hit.GetTotalDamage();
+      float pastArmor = 0f;
       if (armor > 0f)
-        hit.ApplyArmor(armor);
+      {
+        LingeringDamage lingering = LingeringDamage.TakeFrom(hit);
+        // A pure burn or poison tick leaves nothing here for armour to work on.
+        if (hit.GetTotalDamage() > 0f)
+          hit.ApplyArmor(armor);
+        lingering.GiveBackTo(hit);
+        pastArmor = lingering.Total;
+      }
 
       Diagnostics.Log(string.Format("Innangard[hit]: {0} {1:0.0} -> ", __instance.name, before)
         + string.Format("{0:0.0} (ours {1:0}, ", hit.GetTotalDamage(), armor)
         + string.Format("vanilla {0:0}, ", __instance.GetBodyArmor())
-        + string.Format("blocking {0})", __instance.IsBlocking()));
+        + string.Format("blocking {0}", __instance.IsBlocking())
+        + (pastArmor > 0f ? string.Format(", {0:0.0} past armour)", pastArmor) : ")"));
+    }
+  }
+
+  /// <summary>
+  /// The fire, poison and spirit part of a hit, held aside while armour is applied to the rest.
+  /// </summary>
+  internal struct LingeringDamage
+  {
+    private float _fire;
+    private float _poison;
+    private float _spirit;
+
+    public float Total
+    {
+      get { return _fire + _poison + _spirit; }
+    }
+
+    /// <summary>
+    /// Moves the lingering damage out of the hit, leaving zero in its place.
+    /// </summary>
+    public static LingeringDamage TakeFrom(HitData hit)
+    {
+      LingeringDamage taken = new LingeringDamage();
+      taken._fire = hit.m_damage.m_fire;
+      taken._poison = hit.m_damage.m_poison;
+      taken._spirit = hit.m_damage.m_spirit;
+
+      hit.m_damage.m_fire = 0f;
+      hit.m_damage.m_poison = 0f;
+      hit.m_damage.m_spirit = 0f;
+      return taken;
+    }
+
+    /// <summary>
+    /// Adds the held damage back to the hit, each amount to its own type.
+    /// </summary>
+    public void GiveBackTo(HitData hit)
+    {
+      hit.m_damage.m_fire += _fire;
+      hit.m_damage.m_poison += _poison;
+      hit.m_damage.m_spirit += _spirit;
     }
   }
 
